Showing an ad gives the caller no way to learn when it is over, so a game cannot pause on show and resume on close. The "success based on callbacks" stat is also recorded straight after the show call, before the SDK has confirmed anything. The expiring event is treated as if an ad had been shown: it logs "shown", counts a success, and may empty a slot that already holds a fresh ad. ShowAd should accept an optional callback that runs when the ad closes. The success stat should follow the SDK's opened event. Expired ads should only be replaced, never counted.

Right now the manager reacts to three SDK events: interstitial downloaded, download failed with a zone, and expiring. ShowAd hands the cached InterstitialAd to Ads.ShowAd, calls TrackAdShown, empties the slot, requests a replacement, logs "shown zone", and then calls TrackAdShownSuccess at once. TrackAdShownSuccess reports to StatsManager.AdShownSuccessBasedOnCallbacks with "adcolony". That name says the stat should rest on an SDK callback. It doesn't: it is recorded synchronously after every show call, whether or not anything reached the screen. So every show call moves the "shown" stat and the "success" stat together, and the split between them tells you nothing.

The expiring handler, OnAdEndedShowing, has a misleading name, and its doc comment says it behaves "like the tail of ShowAd". It looks up the zone type, sets the cached slot to null, requests a new interstitial, logs "AdColony shown zone", and calls TrackAdShownSuccess. An expiring event means an ad can no longer be played. It says nothing about the ad having been seen. Take a cached ad that expires before the player reaches a break point. Today that sequence logs "shown zone", adds one success to the stats although nothing was shown, and starts a download. The download is right, but the log and the stat are wrong.

There is a second, quieter problem in the same handler. It clears the slot without checking which ad is in it. Say ad A for zone "z1" is shown through ShowAd, the replacement B downloads, and A's expiring event arrives afterwards. The handler sets the slot to null and throws away the perfectly good B. IsPlacementReadyToBeShown then returns false until yet another download finishes, and one more phantom success is counted.

The missing feature is the real driver here. Callers have no hook for "the ad has closed". A game that wants to mute audio or freeze gameplay during the ad, and undo that afterwards, has to guess with timers. The SDK already raises opened and closed events for interstitials, next to the events the manager subscribes to, so the information is available. It just isn't wired up.

My plan is to give ShowAd an optional second parameter, a System.Action that runs when the SDK reports the shown ad as closed. With a default of null, every existing one-argument call still compiles and behaves the same apart from the stat timing. I store the callback in a dictionary keyed by the zone ID string, not the zone type. The closed event carries an InterstitialAd whose ZoneId is a string. If I keyed by zone type, I'd have to map the ID back through FindZoneTypeForZoneID, which fails if the zones are cleared and defined again while the ad is on screen. Keying by ID avoids that lookup. A second ShowAd for the same zone ID before the first ad closes replaces the stored callback, because only one ad can be up at a time anyway. I document that.

When the close event arrives, the handler takes the stored action and removes the entry before invoking it. If the callback immediately shows another ad of the same zone, the new ShowAd stores its own callback under the same key. Removing first means the old callback isn't wiped out after the fact, and it can't run twice. A close event with no stored entry, or with a stored null, does nothing beyond logging and updating the opened-ads count.

I store the callback before calling Ads.ShowAd, in case the SDK reports the close synchronously on some platform. I also read both dictionary entries before storing anything. That keeps the documented precondition behaviour: an undefined or never-downloaded zone type still throws KeyNotFoundException from an indexer before any state changes, so no stale callback is left behind. The order of the two lookups keeps the downloaded-ads indexer first, as today.

The success stat moves to the opened event. That is the callback that actually confirms the ad appeared, so AdShownSuccessBasedOnCallbacks finally measures what its name says. TrackAdShown stays in ShowAd, so the per-call stat is still recorded on every show. The gap between the two stats now means something. ShowAd keeps emptying the slot, requesting a replacement and logging "shown zone" exactly as before. Its log now uses a local zone ID instead of indexing twice.

I also want a cheap way for callers to ask whether an ad is on screen right now. I keep a count of opened-but-not-closed ads and expose it as a read-only IsShowingAd property. I use a count rather than a bool so an overlapping open/close pair cannot flip it the wrong way. The close handler never lets the count go below zero, so a stray close without an open cannot make it negative.

The expiring handler becomes OnAdExpiring. It's private, so the rename is safe, and the subscription in Init changes with it. It still ignores undefined zones, now with a log message that says "expired". It then clears the slot only if the cached ad for that zone type is non-null and has the same Id as the expiring ad. I compare by Id rather than by reference, because the SDK may hand out a separate object for the same ad in its event. If the slot is empty or holds a different ad, the handler logs that and does nothing more. Either ShowAd already requested a replacement, or a newer ad is cached, or the retry path is handling a failure. When it does clear the slot, it requests a replacement, just as today, and records no stat.

Here is how the two earlier examples turn out. Zone "z1" has cached ad A, and A expires unshown. The old code nulls the slot, requests, logs "shown zone: z1" and counts a success. The new code nulls the slot, requests, logs that z1 expired and is being replaced, and counts nothing. In the second example, A is shown, B is cached, and then A's expiring event arrives. The old code nulls B, requests again and counts a second success. The new code sees that the cached Id differs from A's and leaves B in place. Across that whole sequence, the success stat moves exactly once, when the SDK reports A opened. The close callback passed to ShowAd runs once, when A closes.

A few edge cases remain. If an ad never opens, for example because the SDK rejects it, the close callback never runs. It stays stored until the next ShowAd for that zone ID replaces it. I state this in ShowAd's doc comment rather than invent a timeout. Ads shown outside this manager still reach the opened and closed handlers, so they affect the count and the stat, but they find no callback. That seems acceptable.

The file header and the comment on TrackAdShownSuccess need updating so they describe where the stat is now recorded and what happens to expired ads.

Tests should pin down several behaviours. ShowAd with one argument still compiles and empties the slot. The stored callback runs exactly once when a closed event with the matching ZoneId is raised, and not at all for a different zone ID. An expiring event for an ad that is not the cached one leaves IsPlacementReadyToBeShown true. An expiring event for the cached ad makes it false and records no success. The success stat is only recorded by the opened event, never by ShowAd itself.

@@ -3,8 +3,10 @@
  * events. Callers then define zone IDs and call InformZoneIDsReady, which configures the SDK; when
  * configuration completes, an ad is requested for every defined zone. Downloaded ads are cached
  * per zone type: IsPlacementReadyToBeShown checks that cache, and ShowAd plays the cached ad,
- * empties its slot and requests a replacement. Failed downloads are retried after a real-time
- * delay, either for one zone or as a sweep over all zones without an ad.
+ * empties its slot and requests a replacement. An optional callback passed to ShowAd runs when
+ * the SDK reports the ad closed, and the success stat is recorded when the SDK reports it opened.
+ * A cached ad that expires before being shown is dropped and replaced. Failed downloads are
+ * retried after a real-time delay, either for one zone or as a sweep over all zones without an ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
             new Dictionary<AdColonyZoneType, InterstitialAd>();
 
         /// <summary>
+        /// Callbacks passed to ShowAd, keyed by zone ID string and run when the SDK reports the
+        /// shown ad of that zone closed. Keyed by ID rather than zone type so a close event still
+        /// finds its callback if the zone types are cleared and defined again meanwhile.
+        /// </summary>
+        private Dictionary<string, System.Action> zoneIDToCloseAction = new Dictionary<string, System.Action>();
+
+        /// <summary>
+        /// Number of ads the SDK reported as opened and not yet closed. Never goes below zero.
+        /// </summary>
+        private int openedAdsCount;
+
+        public bool IsShowingAd
+        {
+            get { return openedAdsCount > 0; }
+        }
+
+        /// <summary>
         /// While this is float.MinValue, adding 6 leaves it at about float.MinValue. Any pending
         /// action therefore fires on the next OnGUI, even if Configure was never called.
         /// </summary>
@@ -83,7 +102,9 @@
 
             Ads.OnRequestInterstitial += OnAdDownloadSuccess;
             Ads.OnRequestInterstitialFailedWithZone += OnAdDownloadFailWithZone;
-            Ads.OnExpiring += OnAdEndedShowing;
+            Ads.OnExpiring += OnAdExpiring;
+            Ads.OnOpened += OnAdOpened;
+            Ads.OnClosed += OnAdClosed;
         }
 
         public void ClearZones()
@@ -285,24 +306,69 @@
         }
 
         /// <summary>
-        /// Handles the SDK's expiring event. It empties the slot, requests a replacement and
-        /// records a success stat, like the tail of ShowAd.
-        /// </summary>
-        void OnAdEndedShowing(InterstitialAd ad)
+        /// Handles the SDK's expiring event. An expired ad can no longer be shown, so if it is
+        /// still the one cached for its zone, the slot is emptied and a replacement requested.
+        /// Expiry says nothing about the ad having been shown, so no stat is recorded.
+        /// </summary>
+        void OnAdExpiring(InterstitialAd ad)
         {
             var zoneType = FindZoneTypeForZoneID(ad.ZoneId);
             if (zoneType == null)
             {
-                Debug.Log("AdColony shown zone: " + ad.ZoneId + " BUT it wasn't degined in AdColonyManager!");
+                Debug.Log("AdColony expired zone: " + ad.ZoneId + " BUT it wasn't defined in AdColonyManager!");
+                return;
+            }
+
+            InterstitialAd cachedAd;
+            // An ad that was already shown, or already replaced by a newer download, leaves the
+            // slot alone: ShowAd has requested a replacement, or a newer ad is cached.
+            if (!zoneTypeToDownloadedAds.TryGetValue(zoneType.Value, out cachedAd) || cachedAd == null ||
+                cachedAd.Id != ad.Id)
+            {
+                Debug.Log("AdColony expired zone: " + ad.ZoneId + ", but it isn't the cached ad.");
                 return;
             }
 
             zoneTypeToDownloadedAds[zoneType.Value] = null;
             Ads.RequestInterstitialAd(ad.ZoneId, null);
 
-            Debug.Log("AdColony shown zone: " + ad.ZoneId);
+            Debug.Log("AdColony expired zone: " + ad.ZoneId + ". Starting to download a replacement.");
+        }
+
+        /// <summary>
+        /// Handles the SDK's opened event, the callback that confirms an ad really appeared on
+        /// screen, so the success stat is recorded here.
+        /// </summary>
+        void OnAdOpened(InterstitialAd ad)
+        {
+            openedAdsCount++;
+            Debug.Log("AdColony opened zone: " + ad.ZoneId);
 
             TrackAdShownSuccess();
+        }
+
+        /// <summary>
+        /// Handles the SDK's closed event and runs the callback ShowAd stored for the zone ID, if
+        /// any. The entry is removed before the callback runs, so it runs once, and a ShowAd made
+        /// from inside the callback can store its own callback.
+        /// </summary>
+        void OnAdClosed(InterstitialAd ad)
+        {
+            if (openedAdsCount > 0)
+            {
+                openedAdsCount--;
+            }
+            Debug.Log("AdColony closed zone: " + ad.ZoneId);
+
+            System.Action closeAction;
+            if (zoneIDToCloseAction.TryGetValue(ad.ZoneId, out closeAction))
+            {
+                zoneIDToCloseAction.Remove(ad.ZoneId);
+                if (closeAction != null)
+                {
+                    closeAction.Invoke();
+                }
+            }
         }
 
         /// <summary>
@@ -346,20 +412,27 @@
 
         /// <summary>
         /// Precondition: IsPlacementReadyToBeShown returned true. If the type was never downloaded
-        /// or defined, the dictionary indexers throw KeyNotFoundException.
-        /// </summary>
-        public void ShowAd(AdColonyZoneType zoneType)
-        {
-            Ads.ShowAd(zoneTypeToDownloadedAds[zoneType]);
+        /// or defined, the dictionary indexers throw KeyNotFoundException before anything changes.
+        /// onClosed, when given, runs once the SDK reports this zone's ad closed. A later ShowAd
+        /// for the same zone ID replaces it, and it never runs if the ad never opens. The success
+        /// stat is recorded by OnAdOpened, not here.
+        /// </summary>
+        public void ShowAd(AdColonyZoneType zoneType, System.Action onClosed = null)
+        {
+            InterstitialAd ad = zoneTypeToDownloadedAds[zoneType];
+            string zoneID = zoneTypeToZoneID[zoneType];
+
+            // Stored before showing, in case the SDK reports the close synchronously.
+            zoneIDToCloseAction[zoneID] = onClosed;
+
+            Ads.ShowAd(ad);
             TrackAdShown();
             // The slot is emptied before the new request, so IsPlacementReadyToBeShown returns
             // false until OnAdDownloadSuccess fills it again.
             zoneTypeToDownloadedAds[zoneType] = null;
-            Ads.RequestInterstitialAd(zoneTypeToZoneID[zoneType], null);
-
-            Debug.Log("AdColony shown zone: " + zoneTypeToZoneID[zoneType]);
-
-            TrackAdShownSuccess();
+            Ads.RequestInterstitialAd(zoneID, null);
+
+            Debug.Log("AdColony shown zone: " + zoneID);
         }
 
         /// <summary>
@@ -372,6 +445,9 @@
             statsManager.AdShown();
         }
 
+        /// <summary>
+        /// Called only from OnAdOpened, so it counts ads the SDK confirmed on screen.
+        /// </summary>
         private static void TrackAdShownSuccess()
         {
             StatsManager statsManager = Manager.Get<StatsManager>();
